When an old save is converted, owning one world also unlocks every world behind it in a fixed sequence. Today that sequence exists only as a long run of hand-written pairwise checks, where each world number is repeated several times and the result depends on the checks standing in exactly the right order. Reordering or extending it is easy to get wrong, and a mistake would cost players worlds they should own. Please make the unlock sequence readable and maintainable in one place. Every old save must still convert to exactly the same world list, in the same order.

The world part of ToUnobscuredPlayerData copies WorldList and then runs eleven checks of the same shape: if the list contains one world and lacks the next, add the next. A twelfth check adds world 0 if it is still absent. Together they encode one fact, the sequence 7, 11, 6, 5, 10, 4, 3, 9, 2, 1, 8, 0, and one rule, that owning any entry unlocks everything after it. The fact and the rule are tangled together, and only the comment above the checks states the sequence outright.

The weakness is that the correctness lives in the order of the statements. Each check relies on the earlier ones having already added their world. Suppose someone wants a new world 12 between 4 and 3. They have to change the check for 4 so that it adds 12, write another for 12 that adds 3, and put that one after it. If the check for 12 lands above the check for 4, a save holding only 4 gains 12 and then stops, because 3 never arrives. Nothing would fail loudly; the player would simply have fewer worlds.

So I want the sequence to be data and the rule to be a short piece of code that walks it. The sequence becomes a private array, WorldUnlockChain, holding the twelve numbers in the order the checks use now. Inserting or moving a world is then a change to one line, and the number appears there once instead of being scattered over neighbouring conditions.

The walk can be simpler than a literal loop over adjacent pairs. Once any chain entry is found in the list, every later entry must end up in it too: either it is already there or it gets added. One flag is enough to express that. For each world in the chain, if the list contains it, the flag is set; otherwise, if the flag is already set, the world is appended. A loop over pairs would give the same result, but it needs index arithmetic and a bound that stops one short of the end, which hides the rule again.

Take a save with worlds 0 and 3. Under the present checks nothing happens until the check on 3, which appends 9; then 9 brings 2, 2 brings 1, and 1 brings 8. World 0 is already there, so the list ends as 0, 3, 9, 2, 1, 8. With the walk, 7 through 4 are absent while the flag is unset, so they are passed over. World 3 sets the flag, then 9, 2, 1 and 8 are appended, and 0 is found. The list is again 0, 3, 9, 2, 1, 8, in the same order.

The order of the result matters as well as its contents, because WorldList is a List and other code may show or store it in sequence. Owned worlds keep their saved positions, since the work still starts from a copy, and missing ones are appended in chain order. I considered building the result straight from the chain, starting at the first owned entry, but that would reorder the saved worlds and drop any number the chain does not know. Appending to a copy avoids both.

Worlds outside the chain need the final guarantee to stay. If a save holds only world 12, none of the present pair checks applies and the last one adds 0, giving 12, 0. In the walk the flag never gets set, so even the final chain entry, 0, is not appended, and the separate check afterwards has to do it. An empty list takes the same path and yields just 0. It is tempting to think the trailing 0 in the chain covers this, but it does so only once some chain world is owned.

World 0 also appears in two other roles that belong with that guarantee: it is the world a fresh save selects and owns, and the world the conversion selects. Since the converted save selects it, it has to be in the converted list. I give it one name, StartWorldID, and use it in the default constructor, in the conversion's WorldID assignment and in the final check. The value remains 0 everywhere, and plane 0 keeps its own literal because it is a different kind of id.

I put the walk in a private static method, UnlockWorldChain, which takes the owned worlds and returns a new list. The conversion then reads as one assignment, next to the PlaneList copy. Making the copy inside the method matters: the old object's WorldList must not grow as a side effect of converting it, and today it does not, because the checks work on the copy held by data. A null list still fails in the List constructor, just as it does now.

The new members are private on purpose. The public fields here look like the saved layout, and a serializer that walks public fields probably fills them. A public static array or constant could end up in such a walk, depending on the library, and I do not want to have to find out. Kept private, and static or const, they stay out of the public shape of the class, and nothing about what is stored changes.

Performance is not a reason for or against this. Contains on a List is a linear search, and a conversion does at most one search per chain entry plus a final one, on a list of a few worlds. A HashSet would add a second structure to keep in step with the list, for no gain at this size.

A test should pin down whole lists, not just membership. I would convert {7} and expect the full chain in order, {0, 3} with the result worked out above, {8} giving 8, 0, a list holding only an unknown world, and an empty list. A save owning two chain worlds out of order, such as {2, 5}, is worth having too: it should give 2, 5, 10, 4, 3, 9, 1, 8, 0. The last thing to assert is that the source object's WorldList is unchanged after the call.

@@ -19,16 +19,22 @@
 	public Dictionary<string, bool> Achievement;
 	public int LastLoginTimestamp;
 
+	// Owning any world in this chain also unlocks every world after it. For example, {0, 3}
+	// becomes {0, 3, 9, 2, 1, 8}. Missing worlds are appended in this order.
+	private static readonly int[] WorldUnlockChain = { 7, 11, 6, 5, 10, 4, 3, 9, 2, 1, 8, 0 };
+	// The world every save owns, and the one selected in a fresh or converted save.
+	private const int StartWorldID = 0;
+
 	public OldPlayerDataVer2()
 	{
 		PlaneID = 0;
-		WorldID = 0;
+		WorldID = StartWorldID;
 		Coins = 0;
 		Stars = 0;
 		PlaneList = new List<int>();
 		PlaneList.Add(0);
 		WorldList = new List<int>();
-		WorldList.Add(0);
+		WorldList.Add(StartWorldID);
 		Status = new Dictionary<string, int>();
 		Achievement = new Dictionary<string, bool>();
 		LastLoginTimestamp = 0;
@@ -55,53 +61,13 @@
 	{
 		UnobscuredPlayerData data = new UnobscuredPlayerData();
 		data.PlaneID = 0;
-		data.WorldID = 0;
+		data.WorldID = StartWorldID;
 		data.StageID = 1;
 		data.Coins = Coins;
 		data.Medals = Stars;
 		data.Stars = 0;
 		data.PlaneList = new List<int>(PlaneList);
-		data.WorldList = new List<int>(WorldList);
-		// Each check sees worlds added by the checks before it, so any world in the chain 7, 11,
-		// 6, 5, 10, 4, 3, 9, 2, 1, 8, 0 also unlocks every world after it. For example, {0, 3}
-		// becomes {0, 3, 9, 2, 1, 8}.
-		if (data.WorldList.Contains (7) && !data.WorldList.Contains (11)) {
-			data.WorldList.Add (11);
-		}
-		if (data.WorldList.Contains (11) && !data.WorldList.Contains (6)) {
-			data.WorldList.Add (6);
-		}
-		if (data.WorldList.Contains (6) && !data.WorldList.Contains (5)) {
-			data.WorldList.Add (5);
-		}
-		if (data.WorldList.Contains (5) && !data.WorldList.Contains (10)) {
-			data.WorldList.Add (10);
-		}
-		if (data.WorldList.Contains (10) && !data.WorldList.Contains (4)) {
-			data.WorldList.Add (4);
-		}
-		if (data.WorldList.Contains (4) && !data.WorldList.Contains (3)) {
-			data.WorldList.Add (3);
-		}
-		if (data.WorldList.Contains (3) && !data.WorldList.Contains (9)) {
-			data.WorldList.Add (9);
-		}
-		if (data.WorldList.Contains (9) && !data.WorldList.Contains (2)) {
-			data.WorldList.Add (2);
-		}
-		if (data.WorldList.Contains (2) && !data.WorldList.Contains (1)) {
-			data.WorldList.Add (1);
-		}
-		if (data.WorldList.Contains (1) && !data.WorldList.Contains (8)) {
-			data.WorldList.Add (8);
-		} 
-		if (data.WorldList.Contains (8) && !data.WorldList.Contains (0)) {
-			data.WorldList.Add (0);
-		} 
-		// World 0 is always present, even when the chain added nothing.
-		if (!data.WorldList.Contains (0)) {
-			data.WorldList.Add (0);
-		}
+		data.WorldList = UnlockWorldChain(WorldList);
 
 		// Stage progress restarts with only stage "1" at 0. Status and Achievement are copied as
 		// they are.
@@ -112,4 +78,26 @@
 		data.LastLoginTimestamp = LastLoginTimestamp;
 		return data;
 	}
+
+	/// <summary>
+	/// Returns a new list with the owned worlds in their saved order, followed by the missing
+	/// worlds that WorldUnlockChain grants for them. The start world is always present, even when
+	/// no owned world is in the chain.
+	/// </summary>
+	private static List<int> UnlockWorldChain(List<int> ownedWorlds)
+	{
+		List<int> worlds = new List<int>(ownedWorlds);
+		bool unlocked = false;
+		foreach (int worldID in WorldUnlockChain) {
+			if (worlds.Contains(worldID)) {
+				unlocked = true;
+			} else if (unlocked) {
+				worlds.Add(worldID);
+			}
+		}
+		if (!worlds.Contains(StartWorldID)) {
+			worlds.Add(StartWorldID);
+		}
+		return worlds;
+	}
 }
